Choosing ASK and pressing the modulation Apply button does not modulate anything. Only PSK and QAM are handled there, so for ASK the constellation plot just redraws whatever mod12 held before, such as an old PSK result or nothing. ASK should be previewable the same way, so its levels and start phase can be checked before generating the full waveform.

ButModApply12_Click switches on comboMod12.Text and calls ModPsk12 or ModQam12. For any other scheme it does nothing. It then splits mod12 into I and Q halves and hands them to wsIqPlot12. Its own summary says that other schemes replot the earlier contents of mod12. With ASK selected, the user sees a stale constellation from the previous scheme, or an empty one, with no hint that no modulation ran. ASK is a real choice in the scheme combo: comboMod12_SelectedIndexChanged sets it up with 1 code bit and a 45° phase labelled "Phase (deg)". The only thing missing is a preview modulator.

I plan a preview method for ASK that follows the pattern of ModPsk12. It refuses to run while backgroundWorker1 is busy and returns false without touching mod12. It reads the order from numDigitalModN12 and the phase in degrees from numDigitalModParm12. If bin12 is empty, it generates bits through InfoBin12 after copying BinaryMode and NumberOfBinary12 from the controls. If code12 is empty, it runs the code Apply handler so that CodeBits is set. It then builds Ints12 with Ints and calls comm.AskMod with the symbols, the order and the phase in radians. The full waveform path most likely calls comm.AskMod with those same three arguments, so the preview and the generated signal agree. AskMod takes no mapping table. I keep the code12 step anyway, because when code12 is empty it is what makes Coding12 set CodeBits before Ints runs. The switch then gets an ASK case, and the summary comment is corrected so it says FSK is still not previewed.

I leave FSK out on purpose. Its parameter is a frequency deviation, and it also needs a symbol rate and points per symbol. A constellation plot of FSK output would not be a useful preview, so FSK keeps today's behaviour. I do not merge the shared steps of PSK, QAM and ASK into one helper either. The file writes each modulator as its own method, and that refactor would touch code this feature does not need.

Edge cases are the same as for the other modulators. In a non-Random binary mode with empty bin12, InfoBin12 adds nothing, so Ints12 and the plot stay empty. If code12 already has entries, CodeBits keeps whatever value it had last, exactly as for PSK. A busy worker shows the "Thread Busy." message and the plot repeats the old mod12, which matches ModPsk12.

Here is an example with the ASK defaults of 1 code bit and 45°. Today, Apply after an earlier PSK preview redraws the four PSK points. With the new case, Apply redraws the points that comm.AskMod produces for a start phase of π/4, about 0.785 rad. If mod12 started empty, the plot today gets zero-length I and Q. Now it gets the ASK symbols. A test should select ASK, press Apply with the worker idle, and check that mod12 changes and that its length is even. It should also check that selecting FSK still leaves mod12 untouched.

@@ -188,6 +188,44 @@
             ValidateCodeConfig12();
         }
         /// <summary>
+        /// Follows the same steps as ModPsk12 but for ASK. The parameter box holds the phase in
+        /// degrees, and comm.AskMod receives it in radians together with the symbols and order.
+        /// </summary>
+        private bool ModAsk12()
+        {
+            if (backgroundWorker1.IsBusy)
+            {
+                MessageBox.Show("Thread Busy.", "Thread", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return false;
+            }
+            progressMod12.Value = 0;
+            progressMod12.Visible = true;
+            int M = (int)numDigitalModN12.Value;
+            double phase = (double)numDigitalModParm12.Value;
+            if (bin12.Length == 0)
+            {
+                BinaryMode = comboInfo12.Text;
+                NumberOfBinary12 = (int)numDigitalInfoLength12.Value;
+                InfoBin12();
+            }
+            progressMod12.Value = 30;
+            progressMod12.Refresh();
+            // AskMod takes no mapping table, but running the code Apply handler sets CodeBits,
+            // which Ints needs below.
+            if (code12.Length == 0)
+            {
+                ButCodeApply12_Click(this, new EventArgs());
+            }
+            progressMod12.Value = 40;
+            progressMod12.Refresh();
+            Ints12 = Ints(bin12, CodeBits);
+            progressMod12.Value = 60;
+            progressMod12.Refresh();
+            mod12 = comm.AskMod(Ints12, M, phase * Math.PI / 180);
+            progressMod12.Visible = false;
+            return true;
+        }
+        /// <summary>
         /// Modulates the current bits with PSK on the UI thread and stores the IQ result in mod12.
         /// It returns false only when the worker is busy, in which case mod12 is left untouched.
         /// </summary>
@@ -274,13 +312,16 @@
 
         /// <summary>
         /// Runs the selected modulator on the UI thread and plots the result as a constellation.
-        /// Only PSK and QAM are handled; for other schemes mod12 keeps its earlier contents, and
-        /// those are plotted again.
+        /// ASK, PSK and QAM are handled; for FSK and other schemes mod12 keeps its earlier
+        /// contents, and those are plotted again.
         /// </summary>
         private void ButModApply12_Click(object sender, EventArgs e)
         {
             switch (comboMod12.Text)
             {
+                case "ASK"://ASK
+                    ModAsk12();
+                    break;
                 case "PSK"://PSK
                    
                     ModPsk12();
